The online banner on the mail list screens can end up showing an outdated agreement status. CheckOlineGepsStatus can be called again while an earlier call is still waiting for the provider. If the earlier call's response arrives last, it overwrites the newer result, and the banner stays wrong until another check succeeds.

The banner should follow the most recently started check that succeeded, whatever order the responses arrive in. A failed check should still leave the banner alone, and it must not stop an earlier check's successful response from being used. Existing callers should need no changes.

CheckOlineGepsStatus awaits GetAgreementStatus and, when the response has no error, posts an assignment to the main thread that sets IsOnlineGepsBannerVisible to whether the status is SUBSCRIBED. Nothing in that path records which call the response belongs to. Each successful response is treated as the current truth at the moment it arrives, so the banner really means "the last response to arrive" and not "the answer to the latest question".

That is harmless while calls never overlap, but the method does nothing to prevent overlap. It is a protected async method that any derived view model can start at any time, and GepsListViewModel calls it as a bare statement, without awaiting the task. A second call can therefore begin while the first is still waiting. Whether this happens often depends on when the derived screens trigger it, which still has to be checked, but the method itself gives no protection.

Take two overlapping checks around a status change. The first starts and is slow; its response says SUBSCRIBED. The second starts later and quickly returns some other status. Under the present lines the second response sets the flag to false, then the first one arrives and sets it to true. The final value is true, although the more recent question was answered otherwise. Nothing corrects it until another check succeeds.

The cause is a missing notion of order, so I give each check a number. It has to be taken before the await, because after the await the only order left is arrival order, which is exactly what cannot be trusted. The number lives in a local variable, so it travels with its own call through the continuation and into the posted action.

The next question is what to compare it with. The obvious rule is to accept a response only if its check is the latest one started. I reject that because of failures. If the second check comes back with HasError and the first then succeeds, that rule throws away the only good answer and leaves the banner at whatever it was before. Today that answer is used, and losing it would be a regression.

So I remember the number of the check whose answer was applied last, and I drop a response only when its number is lower than that. In the first example the applied number starts at zero. The second check is number 2, so it is applied and the flag becomes false. The first check is number 1, which is lower than 2, so it returns early and the flag stays false.

In the failure example, check 2 has an error and never reaches the main thread action, so the applied number is still zero. Check 1 then arrives with SUBSCRIBED; 1 is not lower than 0, so it is applied and the flag becomes true. That matches what the present lines give. Responses that arrive in order also behave as before, since each number is higher than the one applied before it.

Another option would be to hand the pending task to any caller that asks while one is running. That avoids reordering, but it answers a later question with a request sent earlier, which may predate the very change the caller wants to see. Cancelling the earlier request is not open to me either, because GetAgreementStatus is called here without any argument that would carry a cancellation. Numbering leaves the requests alone and only decides which answers count.

Threading needs some care. The existing comment already says the continuation may run off the main thread, so comparing there could race with another continuation. I make the comparison inside the posted action, next to the assignment, which keeps the applied number on the main thread and needs no lock. The started number is different, because a derived class may start a check from any thread, so I raise it with Interlocked.Increment. That needs the System.Threading import.

The comparison and the assignment go into a small private method that takes the check number and whether the status is SUBSCRIBED. The SUBSCRIBED test stays in the posted action, evaluated on the main thread as now. I record the applied number before setting the property, so that if a change notification leads to further work on the same thread, the bookkeeping is already consistent. CheckOlineGepsStatus keeps its signature and its returned task, so derived view models compile and call it exactly as they do today.

There is a limit to what this can promise. Start order is the best ordering available on this side, but it does not prove that the service evaluated the two requests in that order. I accept that, because the response as used here offers only an error flag and a status. The comments also need to change: the one about error responses should say that a failure does not count as an answer, and the class header and the banner property should state the ordering rule.

A test should drive a small derived view model with a provider whose responses are completed by hand and a dispatcher that runs actions directly. It should start two checks, complete the second with another status and then the first with SUBSCRIBED, and expect the banner to be hidden. A second case should fail the later check and then complete the earlier one with SUBSCRIBED, expecting the banner to be visible. A third should complete both in order and expect the later status to win.

@@ -2,10 +2,12 @@
  * Shared base for the mail list screens. It holds the content provider that derived view models
  * query, and it exposes lazily created commands for opening delivery settings and creating a
  * draft. It also keeps the online banner flag, which CheckOlineGepsStatus sets from the provider's
- * agreement status. Setters raise change notifications so bound views refresh.
+ * agreement status. Checks may overlap, and an answer to an earlier check never replaces the
+ * answer to a later one. Setters raise change notifications so bound views refresh.
  */
 namespace SolnoLor.Common.ViewModels.Geps
 {
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using global::SolnoLor.Common;
@@ -21,6 +23,14 @@
         private MvxCommand _openDeliverySettingsCommand;
         protected IGepsContentProvider GepsContentProvider;
         private bool _isOnlineGepsBannerVisible;
+
+        // Number given to the most recently started status check. A check can be started from any
+        // thread, so the number is raised through Interlocked only.
+        private int _lastStartedStatusCheck;
+
+        // Number of the status check whose answer was applied last, or zero while no answer has
+        // been applied. It is read and written on the main thread only, so it needs no lock.
+        private int _lastAppliedStatusCheck;
 
         protected BaseGepsListViewModel(IGepsContentProvider gepsContentProvider)
         {
@@ -66,6 +76,8 @@
             }
         }
 
+        // CheckOlineGepsStatus keeps this in line with the most recently started check that
+        // succeeded, whatever order the responses arrive in.
         public bool IsOnlineGepsBannerVisible
         {
             get
@@ -87,18 +99,28 @@
             }
         }
 
+        // Asks the provider for the agreement status and updates the banner from the answer. It
+        // may be called again while an earlier call is still waiting; the responses can then
+        // arrive in any order.
         protected async Task CheckOlineGepsStatus()
         {
-            // An error response leaves the banner as it was; only a successful response updates
-            // it.
+            // The number is taken before the request is made, so it records the order in which
+            // the checks started and not the order in which their responses arrive.
+            var checkNumber = Interlocked.Increment(ref _lastStartedStatusCheck);
+
+            // An error response leaves the banner as it was. It does not count as an answer, so
+            // a successful response to an earlier check can still be applied after it.
             var onlineGepsStatusResp = await GepsContentProvider.GetAgreementStatus();
             if (!onlineGepsStatusResp.HasError)
             {
-                // The assignment is posted to the main thread because the continuation after the
-                // await may run elsewhere and the setter raises a bound property change. The
-                // banner shows only for the SUBSCRIBED status.
+                // The answer is posted to the main thread because the continuation after the
+                // await may run elsewhere and applying it raises a bound property change. It is
+                // also compared with the other answers there, so two continuations cannot race.
+                // The banner shows only for the SUBSCRIBED status.
                 Dispatcher.RequestMainThreadAction(
-                    () => IsOnlineGepsBannerVisible = onlineGepsStatusResp.Data.Status == AgreementStatus.SUBSCRIBED);
+                    () => ApplyOnlineGepsStatus(
+                        checkNumber,
+                        onlineGepsStatusResp.Data.Status == AgreementStatus.SUBSCRIBED));
             }
         }
 
@@ -107,6 +129,20 @@
 
         }
 
+        // Must run on the main thread; see _lastAppliedStatusCheck.
+        private void ApplyOnlineGepsStatus(int checkNumber, bool isSubscribed)
+        {
+            // A check that started later has already been answered, so this answer is out of
+            // date and must not replace the newer one.
+            if (checkNumber < _lastAppliedStatusCheck)
+            {
+                return;
+            }
+
+            _lastAppliedStatusCheck = checkNumber;
+            IsOnlineGepsBannerVisible = isSubscribed;
+        }
+
         private void DoOpenDeliverySettingsCommand()
         {
             ShowViewModel<MailSettingsViewModel>();
